An owner who changes the sharing of a collection can only find out what that does by applying it. Applying may publish a group quorum, acquire the collection key, and publish or conceal membership certificates, all in one go. Owners need to be able to ask beforehand which members would get a certificate, which would have theirs concealed, which stay as they are, and whether a quorum or key acquisition is involved, with nothing being published. If applying would refuse the actor, the question must fail with the same error. Applying itself must behave as it does today.

Today the mapper has reporting methods that describe the group as it is, and Apply, which changes it. Nothing describes what a given SharingGroup would lead to. That answer does exist for a moment inside Apply: existing.Apply(this, sgroup) gives every entry an Action, and two filters pick out those marked Publish and Conceal. It is never handed to anyone, because the very next step acts on it.

The gap matters because Apply does more than adjust certificates. When ReadGroupQuorum returns nothing, it calls WriteGroupQuorum before it looks at any certificate. When the actor has no CPK in the existing publications, it goes on to acquire collection security. An owner who merely wants to check a participant list would therefore leave publications behind, so calling Apply and inspecting the group afterwards is no substitute for asking first.

I want a method beside Apply, called Preview, that takes the same SharingGroup and returns a small GroupSecurityPlan. The plan lists user names under Publish, Conceal and Unchanged, says through WritesQuorum and AcquiresCPK whether those two earlier steps would happen, and offers HasChanges as a summary. It has to live on the class itself. Adding it to the mapper interface would reach into another file and oblige any other implementation to follow.

A boolean dry-run parameter on Apply is the obvious alternative, and I reject it. Apply returns a plain Task, so it has no place for the answer, and changing its return type would break the interface it implements. The program's publisher creates a GroupSecurityMapper and awaits Apply(sgroup), and a collection security instruction awaits Apply through a group's mapper. Both should keep exactly the method they have. A flag would also have to be tested at each writing step, where one forgotten test would publish something during a dry run.

The real danger of a separate method is drift: a preview that decides by its own rules is worse than none. So I move the decisions into helpers that both methods call. CheckActor holds the participant and owner-role checks, CheckBootstrap holds the two refusals for an actor without a CPK, and DecideEntries runs existing.Apply and builds the plan. Apply then takes its publish and conceal sets from that same plan, so the two can only disagree if the repository changes in between.

The order of failures in Apply has to survive this. The actor check stays first, with E4538-12 ahead of E4538-13, since the role test dereferences the participant. In the bootstrap case the signer test still precedes the emptiness test, so an actor who fails both still gets E4539-18 and not E4536-09. The CPK check still comes after the entry decision, with its present text. I carry all messages over unchanged.

The missing quorum needs care. Apply writes one and then uses the owner names read back from its signatures. Preview must not write, so it has no signatures to read. The quorum would be published by the actor, so I let the actor stand in as its only owner in that case. I put this substitution in Preview and not in CheckBootstrap. If the helper took a null quorum as permission, Apply would become more lenient whenever the read after its write came back empty, and that would be a different result from today's.

For the same reason CheckBootstrap takes the owner names and not the quorum object. Apply passes quorum.OwnerUserNames just as it reads it now, and Preview passes either the published names or the stand-in. The helper itself then has no special case, and the coupling between the two methods is stated in the comment where Apply creates the quorum and again where Preview sets the stand-in.

Take a collection with no quorum and no certificates, and an actor owner1 who is an owner participant. Under the present lines the only option is Apply, which writes a quorum at once. Under the new ones, Preview finds neither quorum nor CPK, accepts owner1 as the assumed signer, passes the emptiness test, and returns WritesQuorum true and AcquiresCPK true. Publish holds whatever entries the certificate collection marks for publication, probably one for each participant. HasChanges is true whatever those lists contain.

Now take a quorum signed by owner1 only, while the actor is owner2, also an owner participant but without a reachable CPK. Apply throws "E4539-18: group inaccessible." today and still does. Preview throws the same exception with the same text, because it runs the same test. If instead owner1 is the actor, has no CPK, and certificates already exist, both methods give E4536-09. For a populated group in which three entries end up as Publish, Conceal and neither, the plan names one user in each list, and Apply works on the first two.

One detail of Apply does shift. Its two queries are deferred today and run again for Any, Count and Select, whereas the plan stores lists once the Actions are set. The conceal set is therefore fixed before publishing starts, not filtered again afterwards. That would only matter if publishing an entry changed some Action, which I take to be improbable but which still has to be checked. Fixing the set early is also what a plan should mean. Any and Count work on the lists just as they do on the queries, so the publishing and concealing blocks need no change.

Preview depends on existing.Apply being a decision in memory only. The comment beside it says it assigns an Action by comparing entries with the group, and the actual publishing follows separately, so this is probably so, but I would confirm it in the collection class. Each Preview call reads its own collection, so Actions set there do not leak into a later Apply. The plan remains a snapshot: another owner may publish between the two calls, and Apply decides afresh instead of accepting a plan as input.

I keep the certificate entries on the plan internal and expose only user names. Callers want to show who is affected, and handing out entries would tie the public result to types that are working state of the mapper. Unchanged is defined as everything that is neither Publish nor Conceal, so every entry lands in exactly one list, even if the action type has further values.

Tests should run Preview against a repository that records writes and assert that there are none, both with and without a quorum. They should compare the plan's Publish and Conceal names with what a following Apply really does. They should pin the four refusal codes, E4538-12, E4538-13, E4539-18 and E4536-09, for both methods, with the signer refusal winning when both bootstrap conditions fail. A last case, a group that already matches its certificates and has a quorum and a reachable CPK, should give HasChanges false.

@@ -5,6 +5,8 @@
  * existing group certificate publications and takes the actor's CPK from them, or acquires
  * collection security when the group is still empty. Finally it lets the certificate collection
  * decide, for each entry, whether to publish or conceal, and runs those operations in parallel.
+ * Preview runs the same checks and the same decision without publishing anything, and returns the
+ * outcome as a GroupSecurityPlan.
  * GetStatus and GetMemberStatus read the same publications for reporting only. Repository, Actor,
  * ManifestCache and Resolver are properties the caller must set before these calls.
  */
@@ -217,6 +219,40 @@
         }
 
         /// <summary>
+        /// Reports what Apply would do for the specified group, without publishing or concealing anything
+        /// and without acquiring collection security. Throws what Apply would throw if the actor is refused.
+        /// </summary>
+        /// <param name="sgroup"></param>
+        /// <returns></returns>
+        public async Task<GroupSecurityPlan> Preview(SharingGroup sgroup)
+        {
+            CheckActor(sgroup);
+
+            var quorum = await ReadGroupQuorum();
+            var existing = await ReadGroupCertificates();
+            var memberstatus = await ExtractMemberStatus(existing);
+
+            // Without a quorum, Apply would first publish one as the actor, so the actor stands in
+            // as its only owner here.
+            IEnumerable<string> owners = new string[] { Actor.UserName };
+
+            if (quorum != null)
+                owners = quorum.OwnerUserNames;
+
+            if (!memberstatus.IsAvailable)
+                CheckBootstrap(owners, existing);
+
+            var plan = DecideEntries(sgroup, existing);
+
+            plan.WritesQuorum = quorum == null;
+            plan.AcquiresCPK = !memberstatus.IsAvailable;
+
+            Check(plan.AcquiresCPK || memberstatus.CPK != null, "E4539-20: CPK required.");
+
+            return plan;
+        }
+
+        /// <summary>
         /// Evaluates the participants described by the specified group, enumerates publishings related to the calling actor,
         /// and publishes all missing actor membership certificates.
         /// Publishes CPK wrap to all participants.
@@ -227,17 +263,13 @@
         {
             ICollectionProtectionKey cpk = null;
 
-            // Check on self != null must run before the role check on the next line, which
-            // dereferences self.
-            var self = sgroup.GetParticipant(Actor.UserName);
-
-            Check(self != null, "E4538-12: actor must be participant.");
-            Check(self.Role == SharingRole.Owner, "E4538-13: actor must be in owner-role.");
+            CheckActor(sgroup);
 
             GroupQuorumData quorum = await ReadGroupQuorum();
 
             // The first owner to apply creates the quorum; WriteGroupQuorum reads it back, so the
-            // owner list comes from the actual signatures.
+            // owner list comes from the actual signatures. Preview cannot do that and assumes the
+            // actor as the only owner instead.
             if (quorum == null)
                 quorum = await WriteGroupQuorum();
 
@@ -254,11 +286,7 @@
             {
                 Trace(Verbose, $"M4538-15: collection CPK not found in group-member-publication ...");
 
-                if (!quorum.OwnerUserNames.Contains(Actor.UserName))
-                    throw new CollectionInaccessibleException("E4539-18: group inaccessible.");
-
-                if (!existing.IsEmpty)
-                    throw new CollectionInaccessibleException("E4536-09: group inaccessible.");
+                CheckBootstrap(quorum.OwnerUserNames, existing);
 
                 var csp = new CollectionSecurityParameters();
                 csp.CollectionURI = CollectionURI;
@@ -277,20 +305,15 @@
             else
                 cpk = memberstatus.CPK;
 
-            // Assigns an Action to each entry by comparing it with sgroup; the two filters below
-            // select entries by that Action.
-            existing.Apply(this, sgroup);
-
-            Trace(Verbose, $"M4535-19: DORLERIA group {Anchor.To20String()} applicable certificates:", existing.ToDebugString());
+            var plan = DecideEntries(sgroup, existing);
 
             // Both branches above should yield a CPK, and every published entry needs one to
             // encode its cryptogram or key file.
             Check(cpk != null, "E4539-20: CPK required.");
 
-            // These queries are deferred, so they see the Actions set by existing.Apply above and
-            // are enumerated again by Any, Count and Select.
-            var topublish = existing.Certificates.Where(c => c.Action == GroupCertificateAction.Publish);
-            var toconceal = existing.Certificates.Where(c => c.Action == GroupCertificateAction.Conceal);
+            // Both lists are fixed before the first publication starts.
+            var topublish = plan.PublishEntries;
+            var toconceal = plan.ConcealEntries;
 
             if (topublish.Any())
             {
@@ -311,6 +334,45 @@
                 var tasks = toconceal.Select(ConcealCertificate);
                 await Task.WhenAll(tasks);
             }
+        }
+
+        /// <summary>
+        /// Requires the actor to be an owner participant of the specified group.
+        /// </summary>
+        private void CheckActor(SharingGroup sgroup)
+        {
+            // Check on self != null must run before the role check on the next line, which
+            // dereferences self.
+            var self = sgroup.GetParticipant(Actor.UserName);
+
+            Check(self != null, "E4538-12: actor must be participant.");
+            Check(self.Role == SharingRole.Owner, "E4538-13: actor must be in owner-role.");
+        }
+
+        /// <summary>
+        /// Refuses an actor without a reachable CPK unless the actor is among the quorum owners
+        /// and the group has no certificates yet.
+        /// </summary>
+        private void CheckBootstrap(IEnumerable<string> owners, GroupCertificateCollection existing)
+        {
+            if (!owners.Contains(Actor.UserName))
+                throw new CollectionInaccessibleException("E4539-18: group inaccessible.");
+
+            if (!existing.IsEmpty)
+                throw new CollectionInaccessibleException("E4536-09: group inaccessible.");
+        }
+
+        /// <summary>
+        /// Lets the certificate collection assign an Action to each entry by comparing it with
+        /// sgroup, and sorts the entries into a plan by that Action.
+        /// </summary>
+        private GroupSecurityPlan DecideEntries(SharingGroup sgroup, GroupCertificateCollection existing)
+        {
+            existing.Apply(this, sgroup);
+
+            Trace(Verbose, $"M4535-19: DORLERIA group {Anchor.To20String()} applicable certificates:", existing.ToDebugString());
+
+            return new GroupSecurityPlan(existing.Certificates);
         }
 
         /// <summary>
@@ -621,4 +683,58 @@
             return certificate.Role >= SharingRole.Administrator;
         }
     }
+
+    /// <summary>
+    /// Describes the operations that applying a sharing group to a collection involves.
+    /// </summary>
+    public class GroupSecurityPlan
+    {
+        /// <summary>
+        /// Specifies if a group quorum would be published first.
+        /// </summary>
+        public bool WritesQuorum { get; internal set; }
+
+        /// <summary>
+        /// Specifies if the CPK would be acquired, and possibly created, for the collection.
+        /// </summary>
+        public bool AcquiresCPK { get; internal set; }
+
+        /// <summary>
+        /// Lists the user names whose membership certificates are to be published.
+        /// </summary>
+        public IReadOnlyList<string> Publish { get => PublishEntries.Select(c => c.UserName).ToList(); }
+
+        /// <summary>
+        /// Lists the user names whose membership certificates are to be concealed.
+        /// </summary>
+        public IReadOnlyList<string> Conceal { get => ConcealEntries.Select(c => c.UserName).ToList(); }
+
+        /// <summary>
+        /// Lists the user names whose membership certificates are left as they are.
+        /// </summary>
+        public IReadOnlyList<string> Unchanged { get; }
+
+        /// <summary>
+        /// Specifies if applying the group would involve any operation at all.
+        /// </summary>
+        public bool HasChanges { get => WritesQuorum || AcquiresCPK || PublishEntries.Any() || ConcealEntries.Any(); }
+
+        internal List<GroupCertificateEntry> PublishEntries { get; }
+
+        internal List<GroupCertificateEntry> ConcealEntries { get; }
+
+        /// <summary>
+        /// Sorts the entries by the Action they carry at this moment.
+        /// </summary>
+        internal GroupSecurityPlan(IEnumerable<GroupCertificateEntry> certificates)
+        {
+            PublishEntries = certificates.Where(c => c.Action == GroupCertificateAction.Publish).ToList();
+            ConcealEntries = certificates.Where(c => c.Action == GroupCertificateAction.Conceal).ToList();
+
+            Unchanged = certificates
+                .Where(c => c.Action != GroupCertificateAction.Publish && c.Action != GroupCertificateAction.Conceal)
+                .Select(c => c.UserName)
+                .ToList();
+        }
+    }
 }
